The input list arrives sorted so that T services come first, then R services, then everything else, but a caller cannot tell where one group ends and the next begins. Anyone who wants only one kind has to test the type letters again and hope to match the rule used for sorting. Let callers ask a received list for each of the three groups separately, with an empty result when a group has no services. The full list, its order and its count must stay as they are. The console harness should also print the received services group by group.

The command already does the work of grouping. Once the services are in, three lists hold the T, R and remaining services, and the write-back loops lay them over serviceCluster one after the other. The sizes of those lists are exactly the boundaries a caller would want, but they are locals, so they vanish when the method returns. What survives is one flat array whose internal structure is real but unmarked.

That leaves a consumer who wants one kind of service with a poor choice. It can walk the array and apply its own test to Ser_type, which means copying a rule that belongs here, including upper and lower case letters and the question of which group wins when a type contains both. If the copy differs in any detail, the consumer's idea of the T group no longer agrees with the order of the array it is reading.

The smallest remedy is to remember the sizes. I keep three integers beside serviceCluster and fill them at the point where the groups are written back. A group is then a start offset and a length: T starts at zero, R starts after T, and the rest starts after both. The type test stays in a single place, and nothing has to be classified a second time.

I considered filtering on demand instead, with each accessor scanning serviceCluster for its letters. That would need no stored state, but it would repeat the classification inside this class, and the two versions could drift apart just as a caller's copy could. I also considered exposing the three sizes alone. Callers would then do the offset arithmetic themselves, which is easy to get wrong for the last group, and the length of a returned array already gives the size.

So there are three methods, GetTServices, GetRServices and GetOtherServices, all resting on one private helper that copies a range. I make them methods rather than properties because each call builds a new array, and a property would suggest something cheaper. The names follow the type letters that the sorting already uses, with no attempt to give the letters a meaning that the code does not state.

The write-back itself changes form. Today each loop calls ToArray on its list for every element, and the second and third work out the target index from the list counts. Since the sizes now live in fields, I store them first and use List.CopyTo with those same fields as offsets. The place where a group is written and the place where it is read back then depend on the same numbers, which is the property I care about most here.

Take four services with types "R", "N", "T" and "r". The lists hold one T service, two R services and one other. Under the present loops the T service goes to index 0, the two R services to 1 and 2, and the N service to 3, so the array reads T, R, r, N. With CopyTo the offsets are 0, 1 and 3, and the array is the same. What is new is that GetTServices returns one element, GetRServices returns the services of types "R" and "r" in that order, and GetOtherServices returns the one of type "N".

Now take two services that are both of type "N". The first two lists are empty, so today only the last loop runs and fills indexes 0 and 1. In the new form the two empty lists copy nothing and the third is copied at offset 0. The T and R accessors return empty arrays and the third returns both services. In the opposite case, where the last list is empty, its offset equals the array length, and CopyTo accepts that because there is nothing to copy.

A reply with a count of zero needs care. serviceCluster is allocated only when the count is above zero, so on a fresh instance it stays null, and on an instance that has already run it keeps the earlier array. If the sizes also kept their earlier values, the accessors would hand out services from the previous reply while serviceNum says there are none. I therefore clear the three sizes immediately after serviceNum is assigned, before the test on the count.

That position also gives sensible behaviour on failure. If Convert.ToByte throws, the clearing does not run, so serviceNum, the array and the sizes all still describe the earlier reply. If an exception escapes later while the services are being received or unpacked, the sizes are already zero, and the accessors report empty groups instead of cutting up an array that has not been grouped yet.

The null case matters to the helper as well. Array.Copy rejects a null source even for a length of zero, so the helper copies only when the size is above zero and otherwise returns the empty array it has just created. Callers never need a null check on these methods. That differs from ServiceCluster, where one panel in the program substitutes an empty array when it gets null. I leave that property alone because existing code already copes with its behaviour.

The returned arrays are copies, but the InServiceDetail objects in them are the same instances that the full array holds. Replacing an element in a returned group does not disturb the full list, while changing a field of a service is seen through both. Copying the details too would be surprising for anyone comparing a service from a group with one from the whole list, so sharing them is the better choice.

The harness is a natural place to show the result. At the moment it runs the command for channel 0 and prints nothing about what came back, so a successful run tells the person at the console very little. After the command it now writes a heading with the size of each group, followed by one line per service with its Sid, name and PID count. The branch for a failed connection keeps its message. I assume that the command finishes receiving before ExecuteCommand returns, which is probably so but should be checked against that method.

A test should feed the mixed "R", "N", "T", "r" reply and check both the full order and the three groups, since the order must not move. Another should use a reply with only one kind of service and expect two empty arrays. A third should run the same instance twice, first with services and then with a count of zero, and require all three groups to be empty afterwards. A fresh instance that has not been executed should give empty groups too. The last two guard the stored sizes, which are the only new state that could go stale.

@@ -3,9 +3,10 @@
  * for each service calls ReceiveAns and lets PopulateService unpack that message into an
  * InServiceDetail, including its PIDs and provider name. ReorderPidCluster sorts each service's
  * PIDs by type as they are parsed, and ReorderServiceCluster groups the finished services by type
- * letter. An overflow while parsing a service is logged through Debugger.ManageEvent, and that
- * service is left partly filled while the loop carries on. Main is a console harness that
- * connects, runs this command and closes the connection.
+ * letter; GetTServices, GetRServices and GetOtherServices return those groups one at a time. An
+ * overflow while parsing a service is logged through Debugger.ManageEvent, and that service is
+ * left partly filled while the loop carries on. Main is a console harness that connects, runs
+ * this command, prints each group and closes the connection.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,11 @@
         /// a fresh instance.
         /// </summary>
         private InServiceDetail[] serviceCluster;
+        // Sizes of the three groups that lie one after the other in serviceCluster. All zero until
+        // a reply has been grouped.
+        private int tServiceNum;
+        private int rServiceNum;
+        private int otherServiceNum;
 
         public byte ServiceNum
         {
@@ -58,6 +64,11 @@
             // Convert.ToByte caps the count at 255. Larger text throws OverflowException and
             // non-numeric text throws FormatException, and neither is caught here.
             serviceNum = Convert.ToByte(receive_params_array[0]);
+            // An empty reply leaves serviceCluster as it was, so the group sizes of an earlier
+            // reply must not survive it.
+            tServiceNum = 0;
+            rServiceNum = 0;
+            otherServiceNum = 0;
             //at first field cluster_size, no follow cluster in GETINPUTLIST command
             if (serviceNum > 0)
             {
@@ -183,19 +194,55 @@
                 }
             }
 
-            for (int i = 0; i < t_order_list.Count; i++)
-            {
-                serviceCluster[i] = t_order_list.ToArray()[i];
-            }
-
-            for (int i = 0; i < r_order_list.Count; i++)
-            {
-                serviceCluster[i + t_order_list.Count] = r_order_list.ToArray()[i];
-            }
-            for (int i = 0; i < n_order_list.Count; i++)
-            {
-                serviceCluster[i + t_order_list.Count + r_order_list.Count] = n_order_list.ToArray()[i];
-            }
+            // The sizes are kept so that the group methods cut the array at the same offsets that
+            // are used to fill it here.
+            tServiceNum = t_order_list.Count;
+            rServiceNum = r_order_list.Count;
+            otherServiceNum = n_order_list.Count;
+
+            t_order_list.CopyTo(serviceCluster, 0);
+            r_order_list.CopyTo(serviceCluster, tServiceNum);
+            n_order_list.CopyTo(serviceCluster, tServiceNum + rServiceNum);
+        }
+
+        /// <summary>
+        /// Services whose type contains T or t, in received order.
+        /// </summary>
+        public InServiceDetail[] GetTServices()
+        {
+            return CopyServiceGroup(0, tServiceNum);
+        }
+
+        /// <summary>
+        /// Services whose type contains R or r but neither T nor t, in received order.
+        /// </summary>
+        public InServiceDetail[] GetRServices()
+        {
+            return CopyServiceGroup(tServiceNum, rServiceNum);
+        }
+
+        /// <summary>
+        /// Services that belong to neither the T nor the R group, in received order.
+        /// </summary>
+        public InServiceDetail[] GetOtherServices()
+        {
+            return CopyServiceGroup(tServiceNum + rServiceNum, otherServiceNum);
+        }
+
+        /// <summary>
+        /// Copies one group out of serviceCluster into a new array, which is empty when the group
+        /// has no services. The service objects themselves are shared with serviceCluster.
+        /// </summary>
+        private InServiceDetail[] CopyServiceGroup(int start, int count)
+        {
+            InServiceDetail[] group = new InServiceDetail[count];
+            // serviceCluster can still be null when there is nothing to copy.
+            if (count > 0)
+            {
+                Array.Copy(serviceCluster, start, group, 0, count);
+            }
+
+            return group;
         }
 
         /// <summary>
@@ -278,9 +325,22 @@
         #region Main Function Testing purpose
 
         /// <summary>
+        /// Writes one service group to the console: a heading with its size, then one line per
+        /// service.
+        /// </summary>
+        private static void PrintServiceGroup(string title, InServiceDetail[] services)
+        {
+            Console.WriteLine("{0}: {1}", title, services.Length);
+            foreach (InServiceDetail service in services)
+            {
+                Console.WriteLine("  {0} {1} ({2} PIDs)", service.Sid, service.Ser_name, service.Pid_count);
+            }
+        }
+
+        /// <summary>
         /// Console harness: connects with TcpCom and, if the connection opens, executes a
-        /// GetInputList for channel 0 through ExecuteCommand. It then closes the connection and
-        /// waits for Enter.
+        /// GetInputList for channel 0 through ExecuteCommand and prints the services group by
+        /// group. It then closes the connection and waits for Enter.
         /// </summary>
         private static void Main(string[] args)
         {
@@ -289,6 +349,9 @@
             if (_conn.Connect("192.168.1.77", 10000, false))
             {
                 ExecuteCommand(cmd);
+                PrintServiceGroup("T", cmd.GetTServices());
+                PrintServiceGroup("R", cmd.GetRServices());
+                PrintServiceGroup("Other", cmd.GetOtherServices());
             }
             else
             {
